A character hit by a vehicle is always thrown two units along its own facing, whatever the vehicle was doing. Someone facing an oncoming car is launched towards it, and a slow bump throws as far as a full-speed hit. A character killed by the hit is lifted and never lowered again by this component. Knockdowns should follow the impact: the body goes the way the vehicle travels, further at higher speed, and turns to face that way. Killed characters should come down too, and a renewed character must not be disturbed by its previous death. Damage and get-up timing stay as they are.

The throw is a single call: smoothTr.MoveTo with savedPos plus transform.up / 1.5f plus transform.forward * 2, over 0.15 seconds. Nothing in that expression comes from the vehicle. The character's own facing sets the direction and a literal sets the distance, so the result looks right only when the vehicle happens to arrive from behind at a middling speed.

Take a character at the origin facing positive z, and a vehicle driving at it with velocity (0, 0, -10). Today the target is roughly (0, 0.67, 2), which is back towards the vehicle that has just struck it. With the direction taken from the vehicle's travel, and a maxSqrSpeed of 400 as the street scene configures it, the target becomes roughly (0, 0.67, -2): the same distance, but away from the impact. The lift term is untouched, so the body still rises by the same two thirds of a unit.

For the distance I want something that grows with speed but stays close to what players see now. sqrSpeed divided by maxSqrSpeed is a ratio of squares, so using it directly would leave most everyday hits bunched near the short end. Its square root is the plain share of the top speed. Interpolating from 1 to 3 units on that share gives 100/400, then 0.5, then 2 units, which is exactly today's figure at half the top speed. A vehicle at 3 units per second gives 9/400, then 0.15, then 1.3 units, and one at 20 gives the full 3. Mathf.Lerp clamps its last argument, so a faster vehicle cannot exceed that.

The direction needs a fallback. I flatten the velocity onto the ground plane, because a car coming off a ramp should not drive the body into the road or add to the lift. A vehicle dropping almost straight down may then have practically no horizontal part left, and normalising that would yield a zero vector or an arbitrary heading. In that case the character's own forward is used, as it is now, so there is always a usable direction for both the movement and the turn.

Changing the direction alone would break the match with the animation. The action started just before the throw is RunOverFront, and so far it has always been paired with movement along transform.forward. If a body slid backwards while playing it, the motion and the pose would probably disagree. I could look for a second action for hits from the other side, but I know of none that I can rely on, and side impacts would still be wrong. Turning the body to face the throw keeps the existing pairing for every angle with the action already in use.

Snapping the rotation in one frame would be conspicuous when the turn is a half circle, so it is spread over the same 0.15 seconds as the flight. It runs as its own short coroutine instead of a step inside the get-up sequence, because it applies equally to killed characters and because putting it in front of the existing waits would lengthen the timeline. The one constant for the flight time drives both the movement and the turn, so they cannot drift apart. Whether SmoothTranslation or an AI state also writes the rotation during that moment still has to be checked.

The second gap is the killed character. In the dead branch GetUp only changes the AI state to Dead, and the comment beside the OnRenew subscription confirms that no coroutine starts in that case. Yet the lift has already been ordered by then, since GetUp runs after MoveTo. The body is therefore sent 0.67 units up, and this component never asks for it to come down. Once the throw distance depends on speed, the hardest and most often fatal hits are also the longest throws, so leaving that as it is would make it more noticeable.

I give the dead branch its own small coroutine: the same half-second wait, then the same drop to the height in savedPos. Reusing GetUpCoroutine for the dead would be possible, as it checks IsAlive before the get-up action, but a body that is renewed during its three-second wait would then be handed a get-up it never needed. The drop itself moves into one shared method, so living and dead land by the same rule, with x and z kept and 0.35 seconds of travel.

That new coroutine creates a hazard that does not exist today. If the health handler renews a dead character within the half second, perhaps after placing it elsewhere, the pending landing would pull it to the old ground height. The renewal handler therefore has to stop the landing, and the turn as well. I keep a reference to each and clear it when the routine finishes or is stopped.

I deliberately do not stop everything on renewal. The get-up sequence is what gives a living character back to its AI, and if it were cut short the character could be left in the None state unless something else resets it. Its behaviour on renewal stays exactly as it is. A movement that SmoothTranslation has already begun is likewise not cancelled here, which is no different from now.

Nothing changes for whoever sets the component up. The street scene adds it at runtime and assigns only damageConfigs, so the distances are constants and not new settings that such code would have to fill in. Landing still uses the height at which the character was hit, so on a steep slope the longer throw can finish slightly above or below the surface. A ground probe would have to tell the road from the vehicle and from the character itself, and that is a separate decision about layers.

A play mode test should pin the throw target for a head-on, a rear and a sideways hit at 10 units per second, then 1.3 and 3 units for speeds of 3 and 20. It should also check that a purely vertical velocity falls back to the character's forward, that a killed character returns to its starting height, and that one renewed and moved within the first half second is not lowered afterwards. Finally, a surviving pedestrian should still get up on the same schedule as before.

@@ -1,7 +1,9 @@
 /*
  * Knocks a character down when a collider tagged "Vehicle" enters its trigger. Damage is scaled by
- * the vehicle's squared speed, a run-over animation plays, and the body is pushed up and forward.
- * A timed coroutine then lowers it, plays a get-up action and restores AI behaviour. IsKnocked
+ * the vehicle's squared speed, a run-over animation plays, and the body is thrown up and along the
+ * vehicle's travel, further at higher speed, while it turns to face that way. A timed coroutine
+ * then lowers it, plays a get-up action and restores AI behaviour. A killed character is only
+ * lowered. IsKnocked
  * blocks repeat hits until that sequence ends or the HealthHandler renews. Police and pedestrians
  * differ in the animation controller they use and the AI states they enter.
  */
@@ -20,8 +22,20 @@
     private AnimationActionsController animationAction;
     private Vector3 savedPos;
     private bool IsKnocked;
+    // Running parts of the last throw, kept so that a renewal can stop them.
+    private Coroutine turning;
+    private Coroutine deadLanding;
     /// <summary>
-    /// Cached yields, reused by every run of GetUpCoroutine so no new wait objects are made per
+    /// Ground distance of the throw, from a barely moving vehicle up to one at maxSqrSpeed.
+    /// </summary>
+    const float MinThrowDistance = 1f;
+    const float MaxThrowDistance = 3f;
+    /// <summary>
+    /// Seconds the body takes to reach the top of the throw and to turn along it.
+    /// </summary>
+    const float ThrowTime = 0.15f;
+    /// <summary>
+    /// Cached yields, reused by GetUpCoroutine and LandCoroutine so no new wait objects are made per
     /// knockdown.
     /// </summary>
     readonly WaitForSeconds wait05 = new WaitForSeconds(0.5f);
@@ -32,11 +46,21 @@
         animationAction = GetComponent<AnimationActionsController>();
         aiState = GetComponent<AIStateMachine>();
         smoothTr = GetComponent<SmoothTranslation>();
-        // Renewal clears IsKnocked, which matters when the character died: GetUp then starts no
-        // coroutine, so nothing else resets the flag.
+        // Renewal clears IsKnocked, which matters when the character died: GetUp then starts only
+        // the landing, so nothing else resets the flag.
         health.OnRenew += OnRenewKnock;
     }
     void OnRenewKnock() {
+        // The character may already stand somewhere else, so its last throw must not turn or lower
+        // it. GetUpCoroutine keeps running, since it hands control back to the AI.
+        if (turning != null) {
+            StopCoroutine(turning);
+            turning = null;
+        }
+        if (deadLanding != null) {
+            StopCoroutine(deadLanding);
+            deadLanding = null;
+        }
         IsKnocked = false;
     }
     private void OnTriggerEnter(Collider collision) {
@@ -66,14 +90,42 @@
                 } else {
                     pedestrianAction.StartAction(PedestrianActionsController.PedestrianActions.RunOverFront, 0);
                 }
-                // savedPos keeps the ground height so that GetUpCoroutine can bring the body back
+                // savedPos keeps the ground height so that LowerToGround can bring the body back
                 // down to it.
                 savedPos = transform.position;
-                smoothTr.MoveTo(savedPos + (transform.up / 1.5f + transform.forward * 2), 0.15f);
+                Vector3 direction = GetThrowDirection(vel);
+                // The square root turns the squared ratio into a plain share of the top speed. For
+                // example, 100/400 gives 0.5, halfway between the two distances.
+                float distance = Mathf.Lerp(MinThrowDistance, MaxThrowDistance, Mathf.Sqrt(sqrSpeed / damageConfigs.maxSqrSpeed));
+                smoothTr.MoveTo(savedPos + (transform.up / 1.5f + direction * distance), ThrowTime);
+                turning = StartCoroutine(TurnCoroutine(direction));
                 // Runs after TakeDamage, so IsAlive already reflects this hit.
                 GetUp();
             }
         }
+    }
+    /// <summary>
+    /// The vehicle's direction of travel on the ground plane, or the character's own forward when
+    /// the vehicle has practically no horizontal speed.
+    /// </summary>
+    Vector3 GetThrowDirection(Vector3 vehicleVelocity) {
+        vehicleVelocity.y = 0f;
+        if (vehicleVelocity.sqrMagnitude < 0.01f) {
+            return transform.forward;
+        }
+        return vehicleVelocity.normalized;
+    }
+    // RunOverFront goes with a forward throw, so the body turns to face the way it flies.
+    IEnumerator TurnCoroutine(Vector3 direction) {
+        Quaternion from = transform.rotation;
+        Quaternion to = Quaternion.LookRotation(direction, transform.up);
+        float elapsed = 0f;
+        while (elapsed < ThrowTime) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            transform.rotation = Quaternion.Slerp(from, to, elapsed / ThrowTime);
+        }
+        turning = null;
     }
     void GetUp() {
         if (health.IsAlive) {
@@ -89,7 +141,19 @@
             } else {
                 aiState.ChangeState((int)PedestrianAIStates.Dead);
             }
+            deadLanding = StartCoroutine(LandCoroutine());
         }
+    }
+    void LowerToGround() {
+        smoothTr.MoveTo(new Vector3(transform.position.x, savedPos.y, transform.position.z), 0.35f);
+    }
+    /// <summary>
+    /// Brings a killed character down after the same 0.5 s in the air as a living one.
+    /// </summary>
+    IEnumerator LandCoroutine() {
+        yield return wait05;
+        LowerToGround();
+        deadLanding = null;
     }
     /// <summary>
     /// Timeline: 0.5 s in the air, then a 0.35 s drop back to savedPos height with x and z kept, 3
@@ -98,7 +162,7 @@
     /// </summary>
     IEnumerator GetUpCoroutine() {
         yield return wait05;
-        smoothTr.MoveTo(new Vector3(transform.position.x, savedPos.y, transform.position.z), 0.35f);
+        LowerToGround();
         yield return wait3;
         if (health.IsAlive) {
             pedestrianAction.StartAction(PedestrianActionsController.PedestrianActions.GetUpKnockdown, 0, Random.Range(0, 0.4f));
